When a Blacklight port's device type changes, the detector either reapplies that port's configuration or revalidates the configured devices, and it tells nobody which port was involved. Code in this project that already holds the detector cannot learn from it that a particular port is now in BlacklightNet mode or is not. Let such code subscribe to the detector and be told the port driver and its current BlacklightNet state, once the existing handling has finished. Repeated device-type changes that leave this state the same should not be announced again. Existing detection, reapply and validation behaviour must stay as it is.

The detector already reacts to port mode. On a device-type change, a driver in BlacklightNet mode has its port's configuration reapplied, and any other mode leads to ValidateConfiguredDevices. SettingsUpdater ends right after that branch. The handler knows exactly which driver changed and which mode it is in, but that knowledge is lost when the method returns.

That matters because BlacklightBridgeDeviceIOAutoDisconnector and ConnectionsController both take a ConfiguredBlacklightBridgeDetector in their constructors. Either of them could reasonably want to act on one port rather than infer a port change from a change in the devices. They could hook ConfiguredDeviceTypeChanged on every driver themselves, but each would then repeat the mode comparison, and its handler might run before the detector has finished its own work. The detector is the better place to announce the result, because it can do so after its own handling.

I want an event that carries the driver and a bool saying whether it is in BlacklightNet mode. I pass the PrimaryBlacklightPortDriver itself rather than a TDM port number. The driver is what the handler already holds, and a subscriber can read whatever index it needs from it. I make the event and its argument class internal, since the need is inside this project and a public member would be harder to withdraw later. I still have to check that both consumers are compiled into the same assembly as the detector.

ConfiguredDeviceTypeChanged is about the device type, not specifically about BlacklightNet. It can probably fire when a port moves between two modes that are both something else. Raising the new event every time would make subscribers filter out repeats, so I remember the last reported state per driver in a dictionary and stay silent when the state is the same. This filter applies only to the new event. The reapply and the validation still run on every change, as they do today, because narrowing them would alter detection.

The first report for each port needs a decision. I could record every driver's mode at the moment its handler is attached, but I do not know that ConfiguredBlacklightPortMode is already populated when the drivers have just been built, and reading it too early could make construction fail. Instead, a driver with no remembered state is always reported on its first device-type change. The event therefore describes the current state and does not promise that the port has just crossed from one state to the other. A false value on the first report is still correct, and the event's summary states this rule.

Take a port whose first device-type change puts it in BlacklightNet mode. Under the present lines the configuration is reapplied and nothing else happens. Under the new lines the same reapply runs, then subscribers receive that driver with IsInBlacklightNetMode equal to true. If the port then changes to another mode, ValidateConfiguredDevices runs as before and subscribers receive false. If it changes once more to a third mode that is also not BlacklightNet, validation runs again, but the remembered value is already false and no event is raised.

The mode is read when the report is made, not before the branch. Reapplying a configuration might conceivably cause another device-type change on the same driver while the first one is still being handled. With a value captured early, the outer call could then announce an outdated state after the nested call had announced the newer one. Reading it late means that the outer call sees the current mode and finds it already reported. I also store the state before invoking the subscribers, so a subscriber that triggers another change is compared against the right value.

AddSettingsUpdater is registered as a handler for the drivers being built, so it may run again if they are rebuilt. I clear the remembered states there, so the dictionary does not keep replaced drivers alive. The cost is that a driver which survives a rebuild may have an unchanged state reported once more, which is harmless for an event that describes state. The dictionary is a field with an initializer, so it exists before the constructor body runs, even when the registration calls the handler immediately.

There are limits I accept. States are remembered even when nobody is subscribed, so a late subscriber hears only about later differences and is not brought up to date. I add no locking, on the assumption that device-type changes arrive on one thread, and that should be confirmed. If the reapply or the validation throws, the report is never reached and the old state stays remembered, so the next successful change still announces the difference.

Tests should pin down that the first change is reported with the right driver and value, that a repeated state raises nothing while validation still runs, and that moving in and out of BlacklightNet mode yields true and then false. One more test should check that the event comes after the reapply or the validation, because subscribers will rely on that order. A change with no subscriber must complete normally.

@@ -3,7 +3,9 @@
  * manager, devices host and imported checkers to the base. It hooks each primary port driver's
  * device-type event once drivers are built, and it adds a validator that requires the device's TDM
  * port to be in BlacklightNet mode. On a device-type change, a BlacklightNet driver has its port's
- * configuration reapplied, and any other mode triggers ValidateConfiguredDevices.
+ * configuration reapplied, and any other mode triggers ValidateConfiguredDevices. Afterwards
+ * PortBlacklightNetModeChanged reports whether the port is in BlacklightNet mode, unless that
+ * state was already reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 namespace PRIRORA.Blacklight.Bridge.Config
 {
     /// <summary>
+    ///     Describes the BlacklightNet state of a primary port driver after a device-type change.
+    /// </summary>
+    internal sealed class PortBlacklightNetModeChangedEventArgs : EventArgs
+    {
+        public PortBlacklightNetModeChangedEventArgs(PrimaryBlacklightPortDriver portDriver,
+            bool isInBlacklightNetMode)
+        {
+            this.PortDriver = portDriver;
+            this.IsInBlacklightNetMode = isInBlacklightNetMode;
+        }
+
+        public PrimaryBlacklightPortDriver PortDriver { get; private set; }
+
+        public bool IsInBlacklightNetMode { get; private set; }
+    }
+
+    /// <summary>
     ///     Specializes the <see cref="ConfiguredDeviceDetector" /> for Blacklight-specific handling.
     /// </summary>
     [Export]
@@ -28,6 +47,17 @@
     public sealed class ConfiguredBlacklightBridgeDetector : ConfiguredDeviceDetector
     {
         private readonly BlacklightPortDriversManager _portDriversManager;
+
+        // The BlacklightNet state last reported for each driver; a driver without an entry has not
+        // been reported yet.
+        private readonly Dictionary<PrimaryBlacklightPortDriver, bool> _reportedNetModes =
+            new Dictionary<PrimaryBlacklightPortDriver, bool>();
+
+        /// <summary>
+        /// Raised after a device-type change has been handled. A port is reported on its first
+        /// change, and after that only when its BlacklightNet state differs from the last report.
+        /// </summary>
+        internal event EventHandler<PortBlacklightNetModeChangedEventArgs> PortBlacklightNetModeChanged;
 
         /// <summary>
         /// Every exported BlacklightBridgeDeviceChecker is imported and copied into an
@@ -48,6 +78,8 @@
 
         private void AddSettingsUpdater(object sender, EventArgs e)
         {
+            // States remembered for previously built drivers no longer apply.
+            this._reportedNetModes.Clear();
             this._portDriversManager.AllPrimaryBlacklightPortDrivers.ForEach(PortDriverAssignSettingsUpdater);
         }
 
@@ -75,6 +107,28 @@
                 // IsActivelyInBlackLightSlot, so the configured devices are checked again.
                 ValidateConfiguredDevices();
             }
+
+            ReportNetMode(driver);
+        }
+
+        private void ReportNetMode(PrimaryBlacklightPortDriver driver)
+        {
+            // The mode is read only now, so that a change made during the handling above is not
+            // followed by a report of the older state.
+            bool isInNetMode = driver.ConfiguredBlacklightPortMode.BlacklightPortMode ==
+                               BlacklightPortMode.BlacklightNet;
+            bool lastReported;
+            if (this._reportedNetModes.TryGetValue(driver, out lastReported) && lastReported == isInNetMode)
+            {
+                return;
+            }
+
+            this._reportedNetModes[driver] = isInNetMode;
+            var handler = this.PortBlacklightNetModeChanged;
+            if (handler != null)
+            {
+                handler(this, new PortBlacklightNetModeChangedEventArgs(driver, isInNetMode));
+            }
         }
 
         private bool IsActivelyInBlackLightSlot(DanteDeviceDriver driver)
